The log exists to show what the agent did before it stalled, but a restart can destroy exactly that. Only one earlier file is kept. If a run fills the log, moves it aside and then stalls soon after, the next start replaces the large earlier part with the few lines that followed.

Keep several earlier files by default, the newest still at .1, with total size still bounded and the number adjustable by the creating code, never below one. An empty log must not displace history. If a full log can't be set aside, the restart line should say so instead of pointing to .1.

The writer has two moments at which it sets the current file aside: once in the constructor, for whatever the previous run left, and again in RotateIfNeeded when the stream length is no longer below _maxBytes. Both go through MoveAside, which knows a single destination, the path plus ".1". It deletes whatever is there and moves the current file in. Each moment is reasonable alone; the trouble is that they share one slot.

Take the default cap of 8 MiB. A run reaches it, so about 8 MiB go to .1 and a fresh file begins with the restart marker. The agent then writes forty more lines and stalls. Someone restarts it to look at the log, and the constructor calls MoveAside again: the 8 MiB file is deleted and the marker plus forty lines take its place. The marker in that small file still says the earlier part is in .1, which is now the small file itself. The comment promising that the last run's output survives one restart holds only if that run never rotated.

The opposite order loses data as well. If a run stalls without rotating, its whole log goes to .1 at the next start, and the first rotation of the new run deletes it. So a single slot has to serve as both the previous run and the earlier part of this run, and whichever event comes second wins.

I could give the two roles separate names, one for the previous run and one for the rotated part. That looks tidy, but the previous run may itself consist of two files, so a restart would have to carry both over and the naming would soon become a numbering scheme anyway. Plain numbering fits what exists: .1 stays the most recent file set aside, which anyone reading these logs probably expects, and older files get higher numbers.

I settle on three earlier files. Two would save the example above at the restart itself, with the forty lines in .1 and the 8 MiB in .2, but the new run's first rotation would then drop the big file. With three, that rotation puts the new run's output in .1, the forty lines in .2 and the 8 MiB in .3, so there is a full cap's worth of writing in which to notice the stall and copy the files. A second rotation does push the 8 MiB out. The price is disk space: the set can approach four times the cap, about 32 MiB instead of 16, which I think is fair for a diagnostic log and is still a firm bound.

The count becomes an optional last constructor argument, so the existing construction with only a path, and the one with a path and a cap of 100, compile as they are and receive the new default. A value below one makes no sense here, because the current file always needs somewhere to go, so the constructor rejects it with ArgumentOutOfRangeException before touching any file. Passing one gives the single slot of today.

Shifting has to run from the oldest end so that no file lands on one that has not moved yet. It also need not touch everything. If .1 is absent, the current file can go straight there and .2 and .3 can stay; if .1 exists and .2 does not, only .1 moves. So I look for the first free number and shift only what lies below it. When no number is free, the file just below the top overwrites the oldest, and that is the only place where history is dropped in normal operation.

An empty file deserves its own rule. Today a run that opens the log and writes nothing leaves a zero-length file, and the next start moves it over .1 just as it would a full one. With numbering, a few such starts would walk the useful files off the end. An empty leftover is therefore not moved at all and is simply opened afresh. Starts that each write a little still use up a number apiece, so a long crash loop can push out a large file; merging small leftovers would fix that, but it would blur which run wrote what, and I leave it alone.

Failure handling needs care because MoveAside currently swallows everything. On a failed move Open still runs and truncates the file, which is right, since logging must continue and the cap must hold. What is wrong is that the marker claims the earlier part is in .1 regardless. I want the method to report whether the current file really arrived there, and the marker to say that the part could not be moved and is lost when it did not. On success its text stays exactly as it is, in case something looks for it.

Individual shifts may fail too, for instance when a viewer holds .2 open on a platform that refuses the rename. I let each attempt fail separately and still try to place the current file at .1, overwriting if necessary. In the worst case an older file is lost, but the newest output matters most. For the same reason, a failure while disposing the writer should no longer skip the move: today both sit in one try block, so an exception from the first means the second never runs and the file is then truncated.

The restart marker is relative to the moment it is written. Once its file becomes .1, the part it mentions has normally shifted to .2. I prefer to explain the order in the class comment rather than reword a line that is correct when written. The comments about twice the cap have to change as well, since that bound no longer holds.

Tests should pin the sequence. With a cap of 100, writing 120 letters must still leave them in .1 and a marker in the current file. Constructing a second writer on that path should then leave the letters in .2 and the marker file in .1. Further cases worth having are an empty leftover that shifts nothing, a gap at .1 that leaves .2 in place, a count of one that never creates .2, a fifth generation that never creates .4, and a count of zero that throws.

@@ -1,12 +1,15 @@
+using System;
 using System.IO;
 using System.Text;
 
 namespace Dve.Agent;
 
 /// <summary>
-/// A text writer for --log-file that never grows past roughly twice MaxBytes: when the dve-agent.log
-/// reaches MaxBytes it is moved to dve-agent.log.1 (one previous run deeper) and a fresh file is
-/// started, so the newest output is always kept. Every write is flushed immediately, because the file
+/// A text writer for --log-file that keeps the newest output in a bounded set of files: when the
+/// dve-agent.log reaches MaxBytes it is moved to dve-agent.log.1 and a fresh file is started. A file
+/// already at .1 goes to .2 first, and so on up to maxPrevious, where the oldest is dropped. A lower
+/// number is always newer, so what came before a numbered file is normally one number higher. The
+/// set stays near (maxPrevious + 1) times MaxBytes. Every write is flushed immediately, because the file
 /// exists to answer "what did the agent do before it stalled" - output buffered in memory would be
 /// lost with the process.
 /// </summary>
@@ -14,19 +17,26 @@
 {
     public const long DefaultMaxBytes = 8L * 1024 * 1024;
 
+    // Three, so that the two files of a run that rotated survive a restart and one more rotation.
+    public const int DefaultMaxPrevious = 3;
+
     private readonly string _path;
     private readonly long _maxBytes;
+    private readonly int _maxPrevious;
     private readonly UTF8Encoding _encoding = new(encoderShouldEmitUTF8Identifier: false);
     private FileStream? _stream;
     private StreamWriter? _writer;
     private int _charsSinceCheck;
 
-    public CappedLogWriter(string path, long maxBytes = DefaultMaxBytes)
+    public CappedLogWriter(string path, long maxBytes = DefaultMaxBytes, int maxPrevious = DefaultMaxPrevious)
     {
+        if (maxPrevious < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPrevious));
         _path = path;
         _maxBytes = maxBytes;
+        _maxPrevious = maxPrevious;
         // The file left by the previous run is moved to .1 before opening, because Open truncates;
-        // so the last run's output survives one restart.
+        // earlier files shift up, so what that run wrote before its last rotation is kept too.
         MoveAside();
         Open();
     }
@@ -73,40 +83,62 @@
         _writer = new StreamWriter(_stream, _encoding) { AutoFlush = true };
     }
 
-    private void MoveAside()
+    private string PreviousPath(int number) => $"{_path}.{number}";
+
+    // Shifts the earlier files up and moves the current one to .1; returns whether it arrived there.
+    private bool MoveAside()
+    {
+        // An empty file has nothing to keep and must not push an earlier one out.
+        var current = new FileInfo(_path);
+        if (!current.Exists || current.Length == 0)
+            return false;
+
+        // Only the files below the first free number have to shift; when none is free, the oldest
+        // is overwritten by the file just below it.
+        var free = 1;
+        while (free < _maxPrevious && File.Exists(PreviousPath(free)))
+            free++;
+        for (var number = free; number > 1; number--)
+            TryMove(PreviousPath(number - 1), PreviousPath(number));
+
+        // Tried even when a shift failed, replacing .1 then: the newest output matters most.
+        return TryMove(_path, PreviousPath(1));
+    }
+
+    private static bool TryMove(string from, string to)
     {
         try
         {
-            if (!File.Exists(_path))
-                return;
-            var previous = _path + ".1";
-            if (File.Exists(previous))
-                File.Delete(previous);
-            File.Move(_path, previous);
+            File.Move(from, to, overwrite: true);
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 
     private void RotateIfNeeded()
     {
-        // The current file is only ever at most about MaxBytes plus one write, and .1 holds one
-        // more such chunk, so the pair stays near twice MaxBytes.
+        // The current file is only ever at most about MaxBytes plus one write, and each numbered
+        // file holds one more such chunk, so the set stays near (maxPrevious + 1) times MaxBytes.
         if (_stream!.Length < _maxBytes)
             return;
         try
         {
             _writer!.Dispose();
-            MoveAside();
         }
         catch
         {
         }
+        var moved = MoveAside();
         // Open runs even when dispose or move failed, so logging continues; if the move failed,
         // FileMode.Create truncates the current file instead.
         Open();
+        var earlier = moved
+            ? $"the earlier part is in {Path.GetFileName(_path)}.1"
+            : "the earlier part could not be moved and is lost";
         // Example: with the default 8 MiB cap the marker reads "after reaching 8 MB".
-        _writer!.WriteLine($"# log restarted after reaching {_maxBytes / (1024 * 1024)} MB; the earlier part is in {Path.GetFileName(_path)}.1");
+        _writer!.WriteLine($"# log restarted after reaching {_maxBytes / (1024 * 1024)} MB; {earlier}");
     }
 }
